The throne's state cycle is fragile. A state with an empty `nextState` cannot be harvested: the throne still reports itself ready, but harvesting silently does nothing. A mistyped state name passed to `ChangeState` or `NextState` crashes on the missing state and leaves the throne with no state. `lounch(true)` is ignored once the throne has been launched.

The wanted behaviour:
- A state with no successor repeats itself, just as a state that names itself does.
- An unknown state name is reported and the throne keeps its current state.
- The throne is not reported ready to harvest when its following state does not exist.
- A forcible launch returns the throne to its default state.

The throne moves through its states in a simple loop. `harvest` looks up the state named by `currentState.nextState`, charges that state's `requiredItems`, rolls the current state's `dropItems` and then calls `NextState`. `NextState` hands `currentState.nextState` to `ChangeState`. `ChangeState` assigns whatever `GetStateByName` returns, plays the first view through `player`, zeroes `currentTimer` and `percent`, and runs the quest check. `lounch` sets the default state directly and plays its first view, but only on the first call.

I know `GetStateByName` returns null for a name it cannot find, because `lounch` tests its result against null and logs "not found state [...] in ..." in that case. Everything below follows from that.

The first weakness is a state whose `nextState` is empty. `harvest` asks for `GetStateByName("")`, which probably gives null, so the `if (st != null)` block is skipped. Nothing is paid, nothing drops and nothing is reported. Meanwhile `IsReadyForDrop` only looks at the drop type, whether the current state has drop items, and storage room. It says true, so the interface offers a harvest that does nothing.

If `NextState` were ever reached with an empty name, `ChangeState("")` would set `currentState` to null and then fail on `currentState.situations`. The comment above `NextState` already says it has "no empty or self-loop check and re-enters whatever nextState names". The gap is acknowledged but not closed.

The second weakness is `ChangeState` with a name that does not exist. The throne loses its state entirely before the exception. `ActionState` then reports `NONE`, and the next `harvest` or `IsReadyForDrop` fails on `currentState` being null. A typo in state data should cost one visible error, not the building.

The third weakness is `lounch(bool forcibly)`. The comment says plainly that it ignores `forcibly`. A caller asking for a forced relaunch gets nothing once `lounched` is set, and there is no way to return the throne to `defaultState` through the launch path.

I want one rule for where the throne goes next. A state whose `nextState` is null or empty repeats itself, exactly like a state whose `nextState` is its own name. I am choosing repetition rather than "stay put without re-entering" for two reasons.

First, self-loops already behave that way today. Harvesting a self-looping state charges that same state's price, drops its items and re-enters it, replaying the first view, resetting the timer and running the quest check. Treating an empty name the same gives a single meaning instead of two. Second, the harvest price rule then still holds: the price belongs to the state being entered, and for a repeating state that is the current state.

The rule lives in a small private helper on the throne. It returns `currentState.name` when `nextState` is empty and `nextState` otherwise. `harvest`, `NextState` and `IsReadyForDrop` all ask it, so they cannot disagree about the successor.

`ChangeState` looks the name up into a local first. If the result is null, it logs the same "not found state [name] in gameObject.name" text that `lounch` already uses and returns. In that case `currentState`, the animation, `currentTimer`, `percent` and the quest check are all left untouched. I considered falling back to `defaultState` instead. But that would quietly reset a throne's progress because of bad data, and the message already points at the fault.

In `harvest`, the missing-successor case gets an else branch on the existing `if (st != null)`. It logs the same message with the resolved name, so nothing is paid or dropped and the reason is visible. The affordability branch, `notEnought` with the required items, the entity and `st.name`, stays as it is. So do the chance roll, where a drop with chance 30 falls on rolls 0 to 29, and the inclusive `maxCount + 1` count.

`IsReadyForDrop` gains one early false inside the FIELD-with-drops branch. It applies when the resolved successor does not exist, and it comes before the storage check. That means `ShowStoreInc` is not raised for a throne that could never be harvested anyway.

I keep the check narrow and do not fold affordability into readiness. Today a ready throne the player cannot afford still leads to `harvest` and the `notEnought` dialog, and that flow should stay. For a throne whose successor exists, the method returns exactly what it returns now, so the existing test that asserts readiness and then harvests is unaffected.

For the launch, an already launched throne with `forcibly` set goes through `ChangeState(defaultState)`. The first launch keeps its present path: direct assignment, `playAnimation`, the error log when the default is missing, and no timer reset. Routing a forced relaunch through `ChangeState` is deliberate. A relaunch is meant to start over, so the timer and percent should reset and the quest check should run. It also inherits the unknown-name handling, so a missing default logs and keeps the current state rather than wiping it. The non-forced call on a launched throne still returns immediately.

Two examples make the difference concrete. Take a state "A" with drop items, an empty `nextState`, and storage with room.

Today, `IsReadyForDrop()` is true, and `harvest()` resolves `GetStateByName("")` to null and does nothing. With the change, the successor resolves to "A", `IsReadyForDrop()` is still true, and `harvest()` charges A's `requiredItems` if the player has them. It then rolls A's drops and re-enters A with the timer at 0.

Now take `ChangeState("thorne")` on a throne sitting in "throne". Today `currentState` becomes null and the next line throws. With the change, the error names "thorne" and the throne stays in "throne" with its timer running.

Edge cases. A `nextState` that is non-empty but unknown is not looped; it is reported, because silently looping would hide the typo. A state that names itself behaves exactly as before. `lounch(true)` on a throne that was never launched is a first launch, unchanged. The helper reads `currentState`, so it assumes a state exists, as `harvest` and `IsReadyForDrop` already do today.

Tests should pin down several things:
- Harvesting a state with an empty `nextState` pays that state's price, drops and keeps the state.
- An unknown name in `ChangeState` leaves `currentState` unchanged.
- `IsReadyForDrop` is false when the successor is missing, even with room in storage.
- `lounch(true)` after a harvest returns the throne to the default state with `currentTimer` at 0.
- The existing ready-then-harvest test keeps passing.

Several comments become false with this change and need mending: the one above `lounch` about ignoring `forcibly`, the one above `NextState` about having no empty check, and the readiness and price comments in `IsReadyForDrop` and `harvest`.

@@ -82,11 +82,16 @@
 
     public override void lounch(bool forcibly = false)
     {
-        // Unlike the shop, this ignores forcibly. The state is assigned without ChangeState, so
-        // the timer is not reset.
+        // A forcible launch of a throne that is already running sends it back to its default
+        // state through ChangeState, which replays the first view and resets the timer.
         if (lounched)
+        {
+            if (forcibly)
+                ChangeState(defaultState);
             return;
-
+        }
+
+        // The first launch assigns the state without ChangeState, so the timer is not reset.
         lounched = true;
 
         currentState = GetStateByName(defaultState);
@@ -123,10 +128,14 @@
 
     public override bool IsReadyForDrop(DropType dropType = DropType.FIELD)
     {
-        // Only FIELD drops from a state with drop items can be ready. When storage cannot hold
-        // them, GUID.instance.ShowStoreInc is called and false is returned.
+        // Only FIELD drops from a state with drop items and an existing following state can be
+        // ready. When storage cannot hold them, GUID.instance.ShowStoreInc is called and false is
+        // returned.
         if (dropType == DropType.FIELD && currentState.dropItems.Length > 0)
         {
+            // A harvest with no state to move to cannot happen, so the throne is not ready.
+            if (GetStateByName(ResolveNextStateName()) == null)
+                return false;
             if (EntityStorage.instance.canAccommodate(currentState.dropItems))
                 return true;
             else
@@ -142,8 +151,10 @@
 
     public override void harvest()
     {
-        // The price to harvest belongs to the next state, not the current one.
-        var st = GetStateByName(currentState.nextState);
+        // The price to harvest belongs to the next state, not the current one. A state without a
+        // next state repeats itself, so it charges its own price.
+        var nextName = ResolveNextStateName();
+        var st = GetStateByName(nextName);
         if (st != null)
         {
             if (PlayerItems.Enought(st.requiredItems))
@@ -173,6 +184,11 @@
                 GUID.instance.notEnought(st.requiredItems, this, st.name);
             }
         }
+        else
+        {
+            // Nothing is paid or dropped when the following state does not exist.
+            Debug.LogError("not found state [" + nextName + "] in " + gameObject.name);
+        }
     }
 
 
@@ -190,7 +206,14 @@
 
     public override void ChangeState(string stateName)
     {
-        currentState = GetStateByName(stateName);
+        var st = GetStateByName(stateName);
+        if (st == null)
+        {
+            // An unknown name keeps the current state, its animation and its timer.
+            Debug.LogError("not found state [" + stateName + "] in " + gameObject.name);
+            return;
+        }
+        currentState = st;
         // Plays the state's first view through player.
         player.playAnimation(currentState.situations[0].views[0]);
 
@@ -205,9 +228,18 @@
 
     public override void NextState()
     {
-        // Unlike the shop, this has no empty or self-loop check and re-enters whatever nextState
-        // names.
-        ChangeState(currentState.nextState);
+        // A state that names itself, or names nothing, is re-entered: its first view replays and
+        // the timer restarts.
+        ChangeState(ResolveNextStateName());
+    }
+
+    // The state that follows the current one. An empty nextState means the current state
+    // repeats, the same as a state whose nextState is its own name.
+    string ResolveNextStateName()
+    {
+        if (string.IsNullOrEmpty(currentState.nextState))
+            return currentState.name;
+        return currentState.nextState;
     }
 
 	public override bool revert {
